When a page description is cut short or damaged, the content lexer gives the caller no sign of it. A string, array, dictionary or inline image that is never closed swallows the rest of the page. Nesting that is too deep discards the rest. Either way, the caller sees the same ending as for a healthy page, so the designer can present half a page as if it were whole. We want the caller to be able to learn that reading stopped short, why, and from which byte on. Tolerant reading must return exactly what it returns today.

The lexer is deliberately forgiving. It never throws on bad input; it keeps what it managed to read and moves on. That is right for a preview, because a slightly broken page should still draw something. The cost is that some of these recoveries are total: the reader runs to the last byte, everything after the fault is gone, and nothing records that it happened.

I can name the places where this occurs. An array or a dictionary breaks out of its loop when position reaches data.Length and returns the items gathered so far. A literal string falls out of its loop and returns its bytes. A hex string does the same. Inline image data with no closing EI takes everything left and sets position to data.Length. Skip, used when nesting is too deep, also sets position to data.Length and returns null.

In each case Next then returns null, which is also how it says that a healthy page is finished. The caller builds a ContentLexer from the content bytes, pulls operators through Next, and asks for image data when it meets ID, so null is the only end signal it has. It cannot tell a page that ended from a page that was swallowed.

Take the twelve bytes of [(abc] TJ ET. The string opened at byte 1 never finds its balancing parenthesis, so it absorbs the bracket and both operators. Today the first call to Next returns null, with one array in the operand list holding one string of ten bytes, abc] TJ ET. No text is shown and nothing explains why. With the change those results are identical, but the lexer also carries a Truncation whose Reason is UnclosedString, whose Offset is 2 and whose Length is 10.

That example also settles which fault to keep. When the string gives up, the enclosing array finds position at the end and looks unclosed too, although its bracket is right there inside the string. The array is a consequence and the string is the cause. Inner readers finish before outer ones, so keeping the first report and ignoring later ones gives the useful answer. MarkTruncated does this with a null-coalescing assignment.

Keeping one value rather than a list follows from the same fact. Every one of these faults leaves position at the end of the data, so no second independent fault can come after the first. A list would only collect the chain of enclosing arrays and dictionaries, and the caller would have to work out which entry mattered. A bare flag would be too little, because a designer that wants to point at the damage needs a reason and a place.

Throwing is the other obvious route, and I reject it. It would turn pages that draw partially today into pages that do not draw at all, and every caller would have to catch. Changing what Next returns is no better, since null already has a documented meaning there. A read-only property on the lexer leaves all existing calls compiling and behaving as they do, and a caller that never looks at it sees no difference.

For the offset I want one definition that holds for all six reasons. The byte just after the opening is the natural choice, because each reader already starts there: position on entry is past the parenthesis, the angle bracket or the square bracket. Skip is in the same situation, so it must report before it overwrites position. For an inline image the equivalent is start, the first byte of the data. Length is then the distance from there to the end, which lets a caller distinguish a few lost trailing bytes from most of a page.

The hex string needs a little care, because its loop has two ways out that lead to the same code. I can tell them apart without an extra flag. The loop stops as soon as it consumes a closing angle bracket, so the last byte consumed is that bracket exactly when the string was closed. If nothing follows the opening, the byte before position is the opening bracket itself, which also counts as unclosed. Indexing position - 1 is safe because the opening has always been consumed.

For a value check, take the eight bytes of <4865 Tj. The digits give 48 and 65, the letters T and j are not hex digits and are ignored, and the operator is lost. The operand is the two bytes for He both before and after. Afterwards the lexer also reports UnclosedHexString with offset 1 and length 7. If the content is just <4865>, position is also at the end, but the last byte consumed is the closing bracket, so Truncation stays null. Testing position alone would get that case wrong.

Some endings I leave unreported. A dictionary closes on the first > it meets where a key could stand, so one that ends the data with only half of its closing pair still counts as closed; its items are all there and nothing has been lost. Operands left over when Next returns null are not reported either, since they remain in the list where the caller can already see them. The property is about bytes swallowed by a construct, and I would rather keep that meaning sharp.

Timing is part of the contract and belongs in the documentation of the property. A fault is found only when the reader reaches it, so a null Truncation in the middle of a page proves nothing. The answer is final once Next has returned null. Inline image data sets it slightly earlier, during ReadInlineImageData, and the following Next returns null as it does now.

Tests should pin one input per reason with its exact Reason, Offset and Length, and check next to each that the operands match what is returned today. The nested example matters most, because it fails if the outer array overwrites the string. Each construct should also be tested closed on the very last byte, expecting null, with the hex string as the case most easily broken. For nesting, enough opening brackets to pass the limit should give TooDeeplyNested, with the offset just past the bracket that went too far, even though all the enclosing arrays end unclosed as well.

How the designer tells the user is a separate decision, and I leave the interpreter as it is. It will probably read the property after its operator loop and show a notice beside the page. What belongs here is that the lexer stops discarding the one fact it alone knows, and does so without altering a single operand or operator it hands out.

@@ -61,6 +61,66 @@
     public static Operand Null { get; } = new(OperandKind.Null, 0, null);
 }
 
+// Names what kept a page description from being read to its end. In every case the bytes that
+// follow were taken into one operand or discarded, so no operator in them was returned.
+internal enum ContentTruncationReason
+{
+    /// <summary>
+    /// A literal string was opened and its balancing ) never came.
+    /// </summary>
+    UnclosedString,
+
+    /// <summary>
+    /// A hex string was opened by a single &lt; and no &gt; followed.
+    /// </summary>
+    UnclosedHexString,
+
+    /// <summary>
+    /// An array was opened and the data ended before its ].
+    /// </summary>
+    UnclosedArray,
+
+    /// <summary>
+    /// A dictionary was opened and the data ended before any closing &gt;.
+    /// </summary>
+    UnclosedDictionary,
+
+    /// <summary>
+    /// Inline image data had no standalone EI after it.
+    /// </summary>
+    UnclosedInlineImage,
+
+    /// <summary>
+    /// Arrays and dictionaries were nested past the limit, and the remainder was discarded.
+    /// </summary>
+    TooDeeplyNested,
+}
+
+// Says why and where the reading of a page description stopped short.
+internal readonly struct ContentTruncation
+{
+    public ContentTruncation(ContentTruncationReason reason, int offset, int length)
+    {
+        Reason = reason;
+        Offset = offset;
+        Length = length;
+    }
+
+    public ContentTruncationReason Reason { get; }
+
+    /// <summary>
+    /// Index of the first byte after the opening (, &lt;, [ or &lt;&lt;, or of the first byte of
+    /// the inline image data. It equals the data length when nothing follows the opening.
+    /// </summary>
+    public int Offset { get; }
+
+    /// <summary>
+    /// Number of bytes from Offset to the end of the data, so a caller can tell a few lost
+    /// trailing bytes from most of a page.
+    /// </summary>
+    public int Length { get; }
+}
+
 // Reads a page description: a postfix stream of operands and operators, in dictionaries,
 // names, strings and inline images.
 internal sealed class ContentLexer
@@ -82,6 +142,13 @@
     {
         this.data = data;
     }
+
+    /// <summary>
+    /// Tells a page that was swallowed by a fault from one that simply ended; null means no such
+    /// fault was met. A fault is found only when reading reaches it, so the value is final once
+    /// Next has returned null.
+    /// </summary>
+    public ContentTruncation? Truncation { get; private set; }
 
     /// <summary>
     /// Returns the next operator word with its operands in the list, or null once data is
@@ -178,6 +245,7 @@
 
         // With no closing EI, everything left is taken as image data and the lexer is exhausted,
         // so the next call to Next returns null.
+        MarkTruncated(ContentTruncationReason.UnclosedInlineImage, start);
         position = data.Length;
         return data.AsMemory(start);
     }
@@ -231,8 +299,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the first report. Inner readers finish before outer ones, so the first names the
+    /// cause, and the arrays and dictionaries around it are unclosed only as a consequence.
+    /// </summary>
+    void MarkTruncated(ContentTruncationReason reason, int offset)
+    {
+        Truncation ??= new ContentTruncation(reason, offset, data.Length - offset);
+    }
+
     Operand? Skip()
     {
+        // Recorded first, while position still points just past the opening that went too deep.
+        MarkTruncated(ContentTruncationReason.TooDeeplyNested, position);
+
         // Too deeply nested to trust; the remainder cannot be interpreted anyway.
         position = data.Length;
         return null;
@@ -241,16 +321,18 @@
     /// <summary>
     /// Reads items until ] or end of data, and an unterminated array keeps what was read. Bare
     /// words here are never operators: true and false become booleans, and any other word becomes
-    /// Null.
+    /// Null. Reaching the end of data is recorded in Truncation.
     /// </summary>
     Operand ReadArray(int depth)
     {
+        var start = position;
         var items = new List<Operand>();
         while (true)
         {
             SkipWhitespace();
             if (position >= data.Length)
             {
+                MarkTruncated(ContentTruncationReason.UnclosedArray, start);
                 break;
             }
 
@@ -279,16 +361,19 @@
     /// <summary>
     /// Reads name keys, each followed by one value, until &gt;; anything that is not a name key is
     /// read and discarded. A repeated key keeps its last value, and a key whose value is missing or
-    /// unreadable is left out.
+    /// unreadable is left out. Reaching the end of data keeps what was read and is recorded in
+    /// Truncation; a single &gt; as the last byte still counts as closed.
     /// </summary>
     Operand ReadDictionary(int depth)
     {
+        var start = position;
         var items = new Dictionary<string, Operand>(StringComparer.Ordinal);
         while (true)
         {
             SkipWhitespace();
             if (position >= data.Length)
             {
+                MarkTruncated(ContentTruncationReason.UnclosedDictionary, start);
                 break;
             }
 
@@ -411,10 +496,12 @@
 
     /// <summary>
     /// Called after the opening (; depth counts unescaped parentheses so balanced pairs stay in the
-    /// string, for example (a(b)c) yields a(b)c. An unterminated string returns what was read.
+    /// string, for example (a(b)c) yields a(b)c. An unterminated string returns what was read and
+    /// is recorded in Truncation.
     /// </summary>
     byte[] ReadLiteralString()
     {
+        var start = position;
         var bytes = new List<byte>();
         var depth = 1;
         while (position < data.Length)
@@ -443,6 +530,8 @@
             }
         }
 
+        // The balancing ) returns from inside the loop, so only an unclosed string gets here.
+        MarkTruncated(ContentTruncationReason.UnclosedString, start);
         return bytes.ToArray();
     }
 
@@ -507,10 +596,12 @@
     /// <summary>
     /// Called after the opening &lt;; non-hex bytes such as whitespace are ignored and the
     /// remaining digits pair up into bytes. An odd final digit is padded with 0, so &lt;A1B&gt;
-    /// yields 0xA1 0xB0.
+    /// yields 0xA1 0xB0. An unterminated string returns what was read and is recorded in
+    /// Truncation.
     /// </summary>
     byte[] ReadHexString()
     {
+        var start = position;
         var bytes = new List<byte>();
         var high = -1;
         while (position < data.Length)
@@ -536,6 +627,13 @@
                 bytes.Add((byte)((high << 4) | digit));
                 high = -1;
             }
+        }
+
+        // The loop stops at the first >, so the last byte consumed is > exactly when the string was
+        // closed. With no bytes after the opening, that last byte is the opening < itself.
+        if (data[position - 1] != '>')
+        {
+            MarkTruncated(ContentTruncationReason.UnclosedHexString, start);
         }
 
         if (high >= 0)
